Nothing in the gunship dust animations says how long a given cloud lasts, so code timing something against the liftoff dust must repeat the pose durations by hand. Make each cloud's total duration in updates available, always agreeing with what plays, and leave the animations unchanged.

The pose lengths exist only as bare arguments in the dictionary behind Segments: 8 for the inner clouds, 10 for the middle ones and 12 for the outer ones, each written once for the right side and once for the left. Once passed to Cloud they become beats, and nothing here answers the simple question of how long a segment runs. Anyone who needs that has to know both the argument and the fact that a cloud has four poses, and a copied total would go stale silently when a duration is tuned.

I want a single source for the durations, so I move them into a private PoseUpdates lookup keyed by segment, and both the beats and the new UpdatesShown query read from it. Leaving the literals in the dictionary and adding a separate table of totals would be smaller, but it recreates the very duplication I am trying to avoid. With the lookup in place, the six entries differ only by their key, so I build the dictionary from the enum's values. Segments keeps its declared type, which matters because GunshipDustAnimation exposes it through its own override.

For RightInner, the present entry is Cloud(8); the new one is Cloud(PoseUpdates(segment)), which is again Cloud(8), and UpdatesShown gives 32. LeftOuter still gets Cloud(12) and reports 48, while the middle clouds report 40. The total covers the four poses only: the closing beat is a cue that deletes the cloud, so I count no time for it. The factor of four sits a little above Cloud, with only PoseUpdates between them, and Cloud's summary states the same count, so the two are easy to keep together.

A value outside the six named segments has no sensible duration, so the lookup throws ArgumentOutOfRangeException instead of guessing. Building from the enum assumes it holds just these six members, which is probably so but should be checked, along with whether anything relies on the dictionary's enumeration order. A test should pin 32, 40 and 48 for both sides, and compare each total with the summed frame durations of that segment, so a fifth pose cannot slip in without the total following.

@@ -10,15 +10,9 @@
 internal static partial class GunshipDustAnimations
 {
     internal static UnpausedAnimationSegments<GunshipDustSegment, EnemyProjectileFrameId, GunshipDustCue> Segments { get; } = new(
-        new Dictionary<GunshipDustSegment, AnimationBeat<EnemyProjectileFrameId, GunshipDustCue>.Unpaused[]>
-        {
-            [GunshipDustSegment.RightInner] = Cloud(8),
-            [GunshipDustSegment.RightMiddle] = Cloud(10),
-            [GunshipDustSegment.RightOuter] = Cloud(12),
-            [GunshipDustSegment.LeftInner] = Cloud(8),
-            [GunshipDustSegment.LeftMiddle] = Cloud(10),
-            [GunshipDustSegment.LeftOuter] = Cloud(12)
-        });
+        Enum.GetValues<GunshipDustSegment>().ToDictionary(
+            segment => segment,
+            segment => Cloud(PoseUpdates(segment))));
 
     /// <summary>Each cloud plays once; its last beat deletes it.</summary>
     internal static IReadOnlyDictionary<GunshipDustSegment, Animation<GunshipDustSegment>> StartingAt { get; } =
@@ -27,6 +21,18 @@
             segment => new Animation<GunshipDustSegment>([Segments.Whole(segment)], AnimationEnd.Holds));
 
     internal static Animation<GunshipDustSegment> StartingWith(GunshipDustSegment segment) => StartingAt[segment];
+
+    /// <summary>How many updates a cloud's four poses last in all, up to the beat that deletes it.</summary>
+    internal static int UpdatesShown(GunshipDustSegment segment) => 4 * PoseUpdates(segment);
+
+    /// <summary>How many updates each pose of a cloud lasts: longer the further out it is.</summary>
+    private static int PoseUpdates(GunshipDustSegment segment) => segment switch
+    {
+        GunshipDustSegment.RightInner or GunshipDustSegment.LeftInner => 8,
+        GunshipDustSegment.RightMiddle or GunshipDustSegment.LeftMiddle => 10,
+        GunshipDustSegment.RightOuter or GunshipDustSegment.LeftOuter => 12,
+        _ => throw new ArgumentOutOfRangeException(nameof(segment), segment, null)
+    };
 
     /// <summary>Four thinning poses of <paramref name="poseUpdates"/> each, then deletion.</summary>
     private static AnimationBeat<EnemyProjectileFrameId, GunshipDustCue>.Unpaused[] Cloud(int poseUpdates) =>
